When a session connection copies calculations from itself, all its calculated-member scripts are lost without any error. Copying from the same connection should leave its calculation settings and scripts exactly as they are, so the session keeps its calculations. Copying between different connections must behave as before.

CopyCalculations gives the target a clone of the source's CalculationSettings, then clears the target's MdxObjectScripts and refills it by looping over the source's MdxObjectScripts. That order assumes two different connections. When original is the connection itself, both sides are one dictionary, so Clear empties the very collection the loop is about to read. Nothing throws; the scripts are simply gone. CopyFromSessionWithCalculations passes its argument straight on, so it has the same problem.

Take a connection holding two scripts under the keys "A" and "B" that is passed to its own CopyCalculations. Under the present lines the dictionary ends up with 0 entries, and CalculationSettings is swapped for a clone of itself. With a check at the top of the method, both entries stay, and the settings object stays the same instance. If a different connection holds "A" and "B" and the target holds "C", the target ends with "A" and "B" both before and after the change.

I could instead take a snapshot of the source's entries before clearing, but every ordinary copy would then pay for an extra list to serve a rare case, and the settings would still be cloned for no gain. Returning early states the rule directly: a connection already has its own calculations. I use ReferenceEquals because the danger comes from being the same object, not from having equal contents. The check belongs in CopyCalculations, where the clearing happens, so the combined method gains it without a second check. CopyFrom still runs there for a self copy, as it does today.

A null source still fails where its CalculationSettings is read, since the new check does not match it. The analysis services accessor builds a new SessionConnection before copying into it, so that path never takes the early return. Tests should pin down a self copy through both methods, checking the script keys and the settings instance, plus a copy between two connections that share a key, which must still replace and not throw.

@@ -78,20 +78,32 @@
         public void CopyFromSessionWithCalculations(SessionConnection original)
         {
             CopyFrom(original);
+            // When original is this same connection, this step leaves the calculations as they are.
             CopyCalculations(original);
         }
 
         /// <summary>
         /// Copy the calculation information from one session connection to another.
         /// </summary>
-        /// <param name="original">The source session connection.</param>
+        /// <param name="original">
+        /// The source session connection. Passing this same connection leaves its settings and
+        /// scripts unchanged.
+        /// </param>
         public void CopyCalculations(SessionConnection original)
         {
+            // With itself as the source, the Clear below would empty the dictionary that is about
+            // to be read, and every script would be lost.
+            if (ReferenceEquals(original, this))
+            {
+                return;
+            }
+
             // Settings are cloned, but the script entries below are the same ISessionCalculation
             // objects shared with the original.
             this.CalculationSettings = original.CalculationSettings?.Clone();
-            // Clearing first makes this a replace rather than a merge; Add would throw on a key
-            // that is already present.
+            // The source is another connection here, so its scripts survive the Clear. Clearing
+            // first makes this a replace rather than a merge; Add would throw on a key that is
+            // already present.
             this.MdxObjectScripts.Clear();
             foreach (KeyValuePair<string, ISessionCalculation> mdxScript in original.MdxObjectScripts)
             {
